Setting DragDropEnabled on the item toolbox after it has loaded does nothing: the property reports the new value, but the tracks and jingles lists keep the setting they got at load time. A host that turns drag and drop on or off while running should see both lists follow at once. Setting it before the control loads must keep working as it does today.

DragDropEnabled is a plain auto-property, and its value is copied to DatagridlistTracks and DatagridlistJingles in one place, during load. After that nothing connects the property to the lists. The header comment admits this by telling hosts to set it before load, but the property accepts a later value without complaint and returns it when read, so the toolbox can claim a state that neither list has. The form server creates its toolbox with only Dock and Width set, so the flag is false when that instance loads, and enabling it later would silently fail.

Take a toolbox that loads with false and is then set to true. Today the getter returns true while both lists still hold false. With the setter forwarding the value, both lists hold true as soon as the assignment returns, and setting it back to false reaches them the same way. For a toolbox that is given true before load, the lists receive true during load, both today and afterwards.

The simplest fix would be to forward from the setter unconditionally. I prefer not to, because a host's setup code assigns this property before load, and the lists would then get the flag before their Type is assigned. At present Type always comes first for each list, and I want to keep that order. So the setter stores the value and passes it on only once the load code has configured the lists. A small private flag, listsConfigured, marks that moment. It is raised after both Type assignments, and the same helper then does the first copy, so the load path and the setter cannot drift apart.

Both lists go through that one helper, so they always get the same value. Setting both Type values before either drag-and-drop flag is a slight reordering across the two lists, but within each list the order is unchanged, and they are separate controls. I see no need to skip assignments of an equal value; repeating the flag should be harmless. The header comment has to change as well, since it would otherwise still forbid something that now works. The restriction on ShowType stays, because that value still decides the layout during load, and making it switchable is a different job.

A test should load the toolbox with the flag false, set it to true and check both lists, then set it to false and check again. A second case should set true before load and confirm that the lists have it once loading is finished. One thing still has to be checked in the lists themselves: that they act on a changed flag while running and do not just store it. They probably do, since they already receive it from outside during the toolbox's load, but a manual drag after toggling would settle it.

@@ -2,8 +2,9 @@
  * Hosts the tracks list, the jingles list and a shell file browser in one tabbed control, and uses
  * ShowType at load time to decide which of them are shown. Both lists' loading-done and
  * double-click events are re-raised from this control, with the double-click tagged by audio item
- * type, so a host subscribes here rather than to the grids. ShowType and DragDropEnabled must be
- * set before the control loads, because OnLoad reads them only once.
+ * type, so a host subscribes here rather than to the grids. ShowType must be set before the
+ * control loads, because OnLoad lays out the tabs only once. DragDropEnabled may be changed at any
+ * time; both lists follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,12 @@
             superTabItemExplorer.Visible = ShowType == ItemToolBox.ShowTypeEnum.All;
                       
             DatagridlistTracks.Type = global::Alnofen.DataModel.TypeAudioItemsEnum.Track;
-            // The flag is copied only here, so changing DragDropEnabled after load does not reach
-            // the lists.
-            DatagridlistTracks.DragDropEnabled  = DragDropEnabled;
-
             DatagridlistJingles.Type = global::Alnofen.DataModel.TypeAudioItemsEnum.Jingle;
-            DatagridlistJingles.DragDropEnabled = DragDropEnabled;
+
+            // Both lists know their type now, so they get the value set so far, and from here on
+            // the DragDropEnabled setter passes every change to them.
+            listsConfigured = true;
+            ApplyDragDropEnabled();
 
             // Each list gets its own handler so that the re-raised event can carry that list's
             // audio item type.
@@ -204,7 +205,32 @@
         }
 
         [System.ComponentModel.Browsable(true)]
-        public bool DragDropEnabled { get; set; }
+        public bool DragDropEnabled
+        {
+            get
+            {
+                return dragDropEnabled;
+            }
+            set
+            {
+                dragDropEnabled = value;
+
+                // Before load the value is only stored; OnLoad hands it to the lists.
+                if (listsConfigured)
+                    ApplyDragDropEnabled();
+            }
+        }
+
+        private bool dragDropEnabled;
+
+        // True once OnLoad has given both lists their audio item type.
+        private bool listsConfigured;
+
+        private void ApplyDragDropEnabled()
+        {
+            DatagridlistTracks.DragDropEnabled = dragDropEnabled;
+            DatagridlistJingles.DragDropEnabled = dragDropEnabled;
+        }
         
         /// <summary>
         /// Only Tracks mode exposes a binding source; All and Jingles return null, so callers must
